The bevel editor's view model spells out simple list handling at length. Moving an item up and moving it down each carry their own take-out-and-reinsert sequence, reading the items and confirming the edit each fill an array with an index loop, and the small item wrapper keeps a separate field behind a property that only passes it through. Please simplify this so the reordering logic exists once and the rest says plainly what it does. Nothing should change for callers: same method names, same order of items, same results, and the same failures for bad positions.

MoveUp and MoveDown do the same thing with different numbers. Each reads an entry of _items, removes it with RemoveAt and puts it back with Insert. MoveUp takes the entry at index - 1 and reinserts it at index; MoveDown takes the entry at index and reinserts it at index + 1. The only real information in either method is that pair of positions, yet a reader has to compare three lines against three lines to see it. Anyone who adjusts how an entry is moved has to do it twice and keep the offsets straight.

GetItems and OKClick share a second repeated shape. Both allocate an array of _items.Count, walk an index from zero, and store one projection per entry: ToData() in the first, Value in the second. BevelItem adds a smaller piece of ceremony, a private itemValue field behind a Value property whose getter and setter do nothing but read and write it. All of this is plumbing around one working list, so I treat it as one clean-up.

For the moves I want a private helper that takes the old and new position, with MoveUp and MoveDown each passing their pair. A shorter option is to have MoveUp call MoveDown(index - 1), which is equivalent, but then one public direction is defined through its opposite and the reader has to work out why. I also consider swapping the two entries in place. That gives the same order for good positions, but it behaves differently when a position is bad, and this work should not alter that.

Two examples fix the ordering. With [A, B, C], MoveUp(2) currently reads B at position 1, removes it to leave [A, C], and inserts it at 2, giving [A, C, B]. Under the helper it passes 1 and 2, and the same steps run with the same result. MoveDown(0) on the same list reads A, leaves [B, C], and inserts at 1 for [B, A, C]; the helper receives 0 and 1 and does exactly that. The new position is counted after the removal, which is easy to misread, so the helper's comment should say so.

The failures match too, because the order of read, remove and insert is kept. MoveUp(0) asks for position -1 and throws ArgumentOutOfRangeException before the list changes, both now and afterwards. MoveUp(3) on three entries reads and removes C, then fails on inserting at 3 into a list of two, so C is already gone when the exception arrives. That is not pretty, but it is today's behaviour, and changing it belongs in separate work with its own decision about what an invalid move should do.

For the array copies, List<T> already offers ConvertAll, so no extra import is needed. GetItems becomes a conversion through ToData() followed by ToArray(). In OKClick I specify object as the target type explicitly. Without it the compiler would infer Bevel and the result would be a Bevel[] passed through array covariance, whereas the present code hands Items a genuine object[]. Keeping the runtime array type avoids surprising any code that later stores into it. An empty list still yields a zero-length array in both methods. ConvertAll builds one intermediate list, which is negligible for a handful of bevels.

In BevelItem, Value becomes an auto-property, still readable and writable, and the constructor, Name and ToData() go through it. Name keeps its special case: an Automatic value gives "Automatic", and anything else gives its type name. ToData() still hands BevelItemData the same Bevel reference. The wrapper is a private class, so losing its backing field cannot affect code elsewhere that compiles against this editor.

Tests should pin the two moves above, a move up followed by a move down that restores the original order, and the exception from MoveUp(0) with the list left intact. It is also worth checking that GetItems returns one entry per bevel in list order, and that OKClick assigns the same Bevel instances in that order as an object[], including the empty case. Each of those expectations should hold before and after, which is the point of the exercise.

@@ -105,9 +105,7 @@
             /// </summary>
             public void MoveUp(int index)
             {
-                var item = _items[index - 1];
-                _items.RemoveAt(index - 1);
-                _items.Insert(index, item);
+                RepositionItem(index - 1, index);
             }
 
             /// <summary>
@@ -116,19 +114,23 @@
             /// </summary>
             public void MoveDown(int index)
             {
-                var item = _items[index];
-                _items.RemoveAt(index);
-                _items.Insert(index + 1, item);
+                RepositionItem(index, index + 1);
+            }
+
+            /// <summary>
+            /// Takes the item at oldIndex out of the working list and reinserts it at newIndex,
+            /// where newIndex is counted after the removal.
+            /// </summary>
+            private void RepositionItem(int oldIndex, int newIndex)
+            {
+                var item = _items[oldIndex];
+                _items.RemoveAt(oldIndex);
+                _items.Insert(newIndex, item);
             }
 
             public BevelItemData[] GetItems()
             {
-                var items = new BevelItemData[_items.Count];
-                for (var i = 0; i < _items.Count; i++)
-                {
-                    items[i] = _items[i].ToData();
-                }
-                return items;
+                return _items.ConvertAll(item => item.ToData()).ToArray();
             }
             public BevelItemData GetItem(int index)
             {
@@ -146,37 +148,25 @@
             /// </summary>
             public void OKClick()
             {
-                var values = new object[_items.Count];
-                for (var i = 0; i < _items.Count; i++)
-                {
-                    values[i] = _items[i].Value;
-                }
-
-                this.Items = values;
+                this.Items = _items.ConvertAll<object>(item => item.Value).ToArray();
             }
         }
 
         private class BevelItem
         {
-            private Bevel itemValue;
-
             public BevelItem(Bevel value)
             {
-                this.itemValue = value;
+                this.Value = value;
             }
 
-            public Bevel Value
-            {
-                get { return this.itemValue; }
-                set { this.itemValue = value; }
-            }
+            public Bevel Value { get; set; }
 
             [System.ComponentModel.Browsable(false)]
-            public string Name => (this.itemValue is Automatic) ? "Automatic" : this.itemValue.GetType().Name;
+            public string Name => (this.Value is Automatic) ? "Automatic" : this.Value.GetType().Name;
 
             public BevelItemData ToData()
             {
-                return new BevelItemData(this.itemValue);
+                return new BevelItemData(this.Value);
             }
         }
 
